Refreshes of the inbox send tab can overlap, for example when the friends cooldown is reached just as a gift popup closes. An older refresh then still updates the send buttons with its own answers while the newer one is loading, and if it finishes last, its outdated availability stays on screen. Only the most recent refresh should decide the state of the three buttons. An overtaken refresh should end quietly without updating them, even though its caller may then continue before the newer refresh is done. A refresh that nothing overtakes must behave as it does today.

ShowSendPage shows the tab, disables the three buttons, and then awaits three availability queries in a row: coins, mystery and cards. After each await the only question it asks is IsControllerAlive. If that holds after the third answer, it passes all three results to UpdateState on the presenters. That is sound as long as one call runs at a time, but nothing in the method ensures this.

There are several ways to start a refresh. The page controller awaits ShowSendPage directly, a send click refreshes the tab after its popup, and the friends cooldown event refreshes it too. The cooldown event comes from a timestamp and not from the player, so it can easily arrive while another refresh is waiting for an answer. Both calls then belong to the same living controller, so the alive check passes for both, and both write to the same presenters.

Take a cooldown refresh as call 1. It has its coins and mystery answers and is waiting for cards when the player finishes a popup, which starts call 2. Call 2 disables the buttons and asks for coins. Then the cards answer for call 1 arrives. Under the present lines IsControllerAlive is true, so call 1 updates all three presenters with answers that may predate the gift, while call 2 is still loading. If call 1's cards answer is slow enough to arrive after call 2 has finished, the older state overwrites the newer one and stays until the next refresh.

The cause is that a call cannot tell whether it is still the latest one. I give each call a number: ShowSendPage increments _refreshId on entry and keeps the value in a local refreshId. IsRefreshCurrent combines the existing alive check with a comparison of the two numbers and replaces the plain alive check after each await. In the example call 1 holds 1 and _refreshId is 2, so call 1 returns after its cards answer and touches no presenter. Call 2 holds 2 and updates the presenters when its own answers are in. With a single call the comparison is 1 against 1, and the result is the same as now.

Ignoring a new request while a refresh is running would be simpler, but it keeps the wrong answers: the call after a popup exists precisely to pick up what was just sent, and it would be the one dropped. Checking only once, before the presenters are updated, would also give correct buttons. I check after every await because the method already stops at those points when the controller dies, and an overtaken call then sends no further queries whose answers would be thrown away.

Returning early leaves the buttons disabled, which is right here, because the newer call has disabled them itself and will set them when it finishes. The cost appears if the newer call throws during a query: the buttons then stay disabled, where an older call might have enabled them. A lone refresh that throws already ends that way, and I prefer it to showing answers known to be outdated.

One effect reaches callers. The task of an overtaken call completes without the buttons having been updated, possibly while the newer call is still loading. The page controller awaits this method, so it still has to be checked that nothing after that await relies on the buttons being ready. The signature stays the same. A plain int is enough as long as the continuations run on the UI thread, which is probably the case since the method works on views directly. The comments that describe the refresh need to mention the new condition as well.

A test should hold back the query answers and start two calls. Completing the first call's answers must cause no UpdateState on any presenter, and completing the second's must cause exactly one on each, with the second's results. A variant should let the first call's pending answer arrive last and expect the second's state to remain. A single call should still update all three presenters, and a controller that dies midway should still update none.

@@ -2,9 +2,10 @@
  * Drives the inbox send tab. OnInitialize hooks the three send buttons and builds a presenter each
  * for coins, cards and mystery boxes over the shared page view. ShowSendPage shows the tab,
  * disables the three buttons and asks the gift coupons service for sending availability one type
- * at a time. Only after all three answers arrive does it update the presenters. A send click opens
- * the gift popup through the same service and refreshes the tab afterward. The coins presenter's
- * friends-cooldown event also triggers a refresh while the controller is started.
+ * at a time. Only after all three answers arrive does it update the presenters, and only if no
+ * newer refresh has started in the meantime. A send click opens the gift popup through the same
+ * service and refreshes the tab afterward. The coins presenter's friends-cooldown event also
+ * triggers a refresh while the controller is started.
  */
 using System.Threading.Tasks;
 using SF.Common.Controllers.Infra;
@@ -28,6 +29,10 @@
     private SendButtonPresenter _sendCoinsPresenter;
     private SendButtonPresenter _sendCardsPresenter;
     private SendButtonPresenter _sendMysteryPresenter;
+
+    // Number of the latest ShowSendPage call. A call that holds a smaller number has been overtaken
+    // and must leave the presenters alone.
+    private int _refreshId;
 
     /// <summary>
     /// Passed in by the page controller so this controller drives the already created page view.
@@ -113,9 +118,14 @@
     /// The buttons are disabled before the three awaited queries so they can't be pressed while
     /// availability loads. If the controller dies midway, the method returns and the buttons stay
     /// disabled.
+    /// Calls can overlap, for example when the friends cooldown is reached while an earlier refresh
+    /// is still loading. Only the latest call updates the presenters. An overtaken call returns
+    /// early, so its task can complete while the newer call is still loading.
     /// </summary>
     public async Task ShowSendPage()
     {
+      var refreshId = ++_refreshId;
+
       _pageView.ShowSendPage();
       _sendCoinsPresenter.DisableButton();
       _sendMysteryPresenter.DisableButton();
@@ -123,7 +133,7 @@
       
       var coins = await _genericCommandProxy.Execute("BRITEVEX.GiftCoupons", "GetSendingAvailability", 
                       new GetSendingAvailabilityParams(CouponType.Coins));
-      if (!IsControllerAlive)
+      if (!IsRefreshCurrent(refreshId))
       {
         return;
       }
@@ -132,7 +142,7 @@
                       "BRITEVEX.GiftCoupons", 
                       "GetSendingAvailability", 
                       new GetSendingAvailabilityParams(CouponType.Mystery));
-      if (!IsControllerAlive)
+      if (!IsRefreshCurrent(refreshId))
       {
         return;
       }
@@ -141,7 +151,7 @@
                       "BRITEVEX.GiftCoupons", 
                       "GetSendingAvailability", 
                       new GetSendingAvailabilityParams(CouponType.SlotoCard));
-      if (!IsControllerAlive)
+      if (!IsRefreshCurrent(refreshId))
       {
         return;
       }
@@ -153,6 +163,15 @@
       _sendMysteryPresenter.UpdateState(mystery as GetSendingAvailabilityResult);
     }
 
+    /// <summary>
+    /// Tells a refresh whether it may go on after an awaited query. It may not once the controller
+    /// has died or a newer ShowSendPage call has started.
+    /// </summary>
+    private bool IsRefreshCurrent(int refreshId)
+    {
+      return IsControllerAlive && refreshId == _refreshId;
+    }
+
     private async void OnSendCoinsClicked()
     {
       // Coins uses the constructor without a coupon type, while the other two buttons pass theirs
